Word files produced by the .docx conversion carry no document properties taken from the message. The subject, sender, date and message id appear only as text in the header block at the top of the page. The Title, Author, created-date and comment fields that Word, file browsers and search indexers read are therefore not filled from the mail. A folder of converted messages cannot be sorted or searched by those fields. Each .docx should carry the message's subject, sender, date and, when message ids are shown, the id in its built-in properties. A message with missing values must still convert as it does today.

SaveDocFile saves the mail as HTML into a temporary file. It then builds a header block string, strHtmlPage, prepends it to that HTML and loads the result through Aspose.Words with HtmlLoadOptions. It saves the document as .docx. The message's metadata is gathered along the way, one try block per field except the message id, which sits outside any inner try. The date comes from mailMessageObj.Date, the sender from From.ToString(), the subject from Subject.ToString(), and the message id from MessageId or InternetMessageId when ConstantsDll.MIDFlag is set. Every one of these values ends up only as markup in strHtmlPage. The Aspose.Words.Document is never touched between construction and doc.Save, so this code sets none of its built-in properties. The .docx holds at most whatever the HTML loader derives on its own from the markup.

The data is already in hand. I don't want to read it again later from the message objects. The header-building try blocks already absorb a null From or Subject through their catch. Reading the values a second time would repeat those guards, or would need new ones. So I declare a few locals next to strHtmlPage: strDocTitle, strDocAuthor and strDocComments, all starting empty, and dtDocCreated, starting at DateTime.MinValue. Each existing block sets its local at the point where it has the value.

The date block fills dtDocCreated right after dtDate is read and before the format array is indexed. The block reads dateTimeFormats[9] when more than one format exists, and that can throw. If I captured the value after the formatting, a culture with fewer than ten formats would lose the created time even though the DateTime itself was fine. If the Date getter itself throws, dtDocCreated stays MinValue and no created time is written.

In the From block I take fromFullInfo straight after From.ToString() and before strOpenAngle and strCloseAngle are stripped. That stripping exists because angle brackets would be read as tags in the HTML. A document property is plain text, so the author keeps the address exactly as ToString gives it. The header line and the Author field can therefore differ by those brackets, and that difference is intended. The subject follows the same reasoning. The header shows WebUtility.HtmlEncode of the subject, but strDocTitle takes the raw Subject.ToString(). Otherwise a subject such as "R&D plan" would end up in the property as "R&amp;D plan".

The message id goes into Comments. It is captured only inside the MIDFlag branches, where the id is already chosen. In the MessageId branch and the InternetMessageId branch I capture mid right after it is read and before the angle-to-bracket replacement, again because the property is not HTML. When MIDFlag is off, or when neither id exists and only strMID2 is printed, Comments stays untouched. The option that decides whether the id is shown in the header then also decides whether it is stored in the file, which is the least surprising behaviour for someone who switched it off.

Writing the properties happens in a small private helper, SetDocProperties. It is called between building the Document and doc.Save. Title and Subject both get the mail subject, because Word shows the two in different places. Author gets the sender. CreatedTime gets the message date unless it is still MinValue. Comments gets the id. Empty strings are skipped, so a value the header could not produce leaves the loader's default in place. Nothing is overwritten with blank text.

The helper has its own try/catch that logs through LogDll.WriteErrorLog in the same style as the rest of the file. This matters because the call sits inside the try that wraps doc.Save. If a property setter threw there, control would jump to the catch logged as Line3952. The method would return 1 with no .docx written and the temporary ".pdf" HTML file left behind. Metadata is a nicety and must never cost the conversion, so a failure inside the helper only stops the remaining property assignments. The save goes ahead and the method still returns 0.

I considered two alternatives. One was to put a title and meta tags into the HTML prefix and let Aspose.Words pick them up. strHtmlPage is prepended in front of the saved document's own markup, not inside a head element, so where such tags land is up to the loader's tolerance for odd markup. Setting BuiltInDocumentProperties directly is exact and does not depend on that. The other was to take the values from msg, the MAPI form used for the attachment list. The header is built from mailMessageObj, and the properties should match what the page shows, so I stay with the same sources.

Take an example: a message with subject "Q3 budget", dated 2 March 2024 10:15, with a sender, and with MIDFlag on and a MessageId present. Today the resulting .docx has those values only in the page text, and Title, Author, CreatedTime and Comments are not set by this method. With the new lines, Title and Subject read "Q3 budget", CreatedTime is 2 March 2024 10:15, Author is the From.ToString() text with its angle brackets intact, and Comments holds the raw message id. The header block and the body are exactly as before.

Now a message with no Subject and MIDFlag off. Subject.ToString() throws in the existing block, which logs as before and skips the subject line. strDocTitle stays empty, so Title and Subject are left alone and Comments is not written. The date and author are still set if available. The return value is 0, as it was.

Nothing visible to callers changes apart from the new file metadata. The signature, the naming and collision logic, the attachment extraction, the header text and the 0/1 return values all stay as they are. GetSavingName and the other converters are not involved. The helper is private, so no other part of the program gains anything to depend on.

A test should convert a small message with a known subject, sender, date and message id, open the result with Aspose.Words and check Title, Subject, Author, CreatedTime and Comments. It should also run once with MIDFlag off and assert that Comments is empty. It should convert a message without a subject and assert that the .docx is still produced and that Title carries no mail-derived text. A subject containing an ampersand should come back unencoded in Title while the page still shows it correctly. I leave the save options alone, so whether Aspose.Words adjusts CreatedTime on save still has to be checked in that test rather than assumed.

@@ -320,6 +320,12 @@
 
 
                 string strHtmlPage = string.Empty;
+                // Values for the built-in properties of the .docx. They are filled while the header
+                // block is built and stay empty (or DateTime.MinValue) when a field is missing.
+                string strDocTitle = string.Empty;
+                string strDocAuthor = string.Empty;
+                string strDocComments = string.Empty;
+                DateTime dtDocCreated = DateTime.MinValue;
                 string fontSize = string.Empty;
                 try
                 {
@@ -338,6 +344,7 @@
                 {
 
                     System.DateTime dtDate = mailMessageObj.Date;
+                    dtDocCreated = dtDate;
                     // When more than one format is returned, index 9 is used with strdotinString
                     // removed. If fewer than ten formats exist, the index throws and the catch
                     // leaves the date line out.
@@ -380,6 +387,8 @@
                     if (mailMessageObj.From.ToString().Length > 0)
                     {
                         string fromFullInfo = mailMessageObj.From.ToString();
+                        // The document property is plain text, so it keeps the angle brackets.
+                        strDocAuthor = fromFullInfo;
                         fromFullInfo = fromFullInfo.Replace(ClassConstants.strOpenAngle, "");
                         fromFullInfo = fromFullInfo.Replace(ClassConstants.strCloseAngle, "");
                         strHtmlPage = strHtmlPage + ClassConstants.strFromLabel + fromFullInfo + ClassConstants.strLineBreak;
@@ -447,6 +456,7 @@
 
                     if (mailMessageObj.Subject.ToString().Length > 0)
                     {
+                        strDocTitle = mailMessageObj.Subject.ToString();
                         strHtmlPage = strHtmlPage + ClassConstants.strSubjectLabel + System.Net.WebUtility.HtmlEncode(mailMessageObj.Subject.ToString()) + ClassConstants.strLineBreak;
                     }
                 }
@@ -473,6 +483,7 @@
                         else
                         {
                             string mid = mapiMessageObj.InternetMessageId;
+                            strDocComments = mid;
                             mid = mid.Replace(ClassConstants.strOpenAngle, ClassConstants.strOpenBracket);
                             mid = mid.Replace(ClassConstants.strCloseAngle, ClassConstants.strCloseBracket);
                             strHtmlPage = strHtmlPage + ClassConstants.strMessageIdLabel + mid + ClassConstants.strMID2 + ClassConstants.strLineBreak;
@@ -481,6 +492,7 @@
                     else
                     {
                         string mid = mailMessageObj.MessageId;
+                        strDocComments = mid;
                         mid = mid.Replace(ClassConstants.strOpenAngle, ClassConstants.strOpenBracket);
                         mid = mid.Replace(ClassConstants.strCloseAngle, ClassConstants.strCloseBracket);
                         strHtmlPage = strHtmlPage + ClassConstants.strMessageIdLabel + mid + ClassConstants.strMID2 + ClassConstants.strLineBreak;
@@ -572,6 +584,8 @@
 
                     loadOptions.ResourceLoadingCallback = new HTMLCallBack();
                     Aspose.Words.Document doc = new Aspose.Words.Document(ms, loadOptions);
+
+                    SetDocProperties(doc, strDocTitle, strDocAuthor, dtDocCreated, strDocComments);
 
                     doc.Save(strOnlyname, Aspose.Words.SaveFormat.Docx);
 
@@ -596,6 +610,45 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Fills the built-in properties of the .docx written by SaveDocFile from the message:
+        /// Title and Subject from the mail subject, Author from the sender, CreatedTime from the
+        /// message date and Comments from the message id. Empty values and DateTime.MinValue are
+        /// skipped, so the loader's defaults stay in place. A failure is logged and the remaining
+        /// properties are left unset, so the .docx is still saved.
+        /// </summary>
+        private void SetDocProperties(Aspose.Words.Document doc, string strTitle, string strAuthor, DateTime dtCreated, string strComments)
+        {
+            try
+            {
+                // Title and Subject both take the mail subject so that it shows in either field.
+                if (!string.IsNullOrEmpty(strTitle))
+                {
+                    doc.BuiltInDocumentProperties.Title = strTitle;
+                    doc.BuiltInDocumentProperties.Subject = strTitle;
+                }
+                if (!string.IsNullOrEmpty(strAuthor))
+                {
+                    doc.BuiltInDocumentProperties.Author = strAuthor;
+                }
+                // A message without a usable date leaves CreatedTime as the loader set it.
+                if (dtCreated != DateTime.MinValue)
+                {
+                    doc.BuiltInDocumentProperties.CreatedTime = dtCreated;
+                }
+                // The message id is only passed in when ConstantsDll.MIDFlag is set.
+                if (!string.IsNullOrEmpty(strComments))
+                {
+                    doc.BuiltInDocumentProperties.Comments = strComments;
+                }
+            }
+            catch (Exception ex)
+            {
+                string strErrorMsg = string.Format("Message:{0}", ex);
+                bool blReturn = LogDll.WriteErrorLog(MethodBase.GetCurrentMethod().DeclaringType.FullName + " --> " + strErrorMsg + " during SetDocProperties(), so the remaining document properties are left unset.");
+            }
+        }
     }
 
 
